The planet reads its blood from GameState.monBlood when it starts, but the blood sprite and dark overlay change only when a hit happens. A level that begins with reduced blood shows a healthy planet until the next hit. It should show the real damage state from the start.

Start copies GameState.monBlood into blood, but it never touches bloodSprite or dark. The sprite names Blood02, Blood03 and Blood04 are set only inside OnTriggerEnter2D, at the exact moment a hit brings blood to 2, 1 or 0. The round setup creates the sprite as Blood01 with dark hidden. So when blood carries over at a lower value, the planet looks undamaged. With monBlood at 1, for example, the sprite shows Blood01 and dark stays off until the next hit, which then jumps straight to Blood04. Under the new lines, Start shows Blood03 with dark active, and that next hit shows Blood04.

I want the blood-to-sprite mapping in one place and called from both Start and the hit handler. Copying the three if blocks into Start would leave two tables to keep in step. I will keep the blood == 0 side effects out of the shared helper: turning off the enemy factory and clearing the pools. Those belong to the hit that kills the planet, not to starting up with 0 blood. In the hit handler they still run first and the sprite update follows, as today, where Blood04 was set after ClearPools.

The helper sets dark active for any blood from 0 to 2, not only at exactly 2. On a normal run of hits nothing changes, because dark was already turned on at 2 and never turned off. A start at 1 or 0 now gets the overlay as well. Values above 2 leave the sprite and dark as they are, and so do negative values, so a full-blood start keeps the Blood01 set up by the round. The comment about bloodDamage 1 goes away, and the helper's summary describes the mapping instead, because the hit handler no longer holds that mapping.

A test should pin down these cases. Starting with monBlood 2 gives Blood02 and an active dark. Starting with monBlood 3 keeps Blood01 with dark off. A sequence of hits from 3 still passes through Blood02, Blood03 and Blood04, and the factory is switched off only on the killing hit.

@@ -58,6 +58,7 @@
 		yellowAttack = GameObject.Find("YellowAttack").GetComponent<UITexture>();
 		monProtection = false;
 		blood = GameState.monBlood;
+		ShowBlood();
 		rotateSpeed = 20;
 		buffYellow.SetActive(false);
 		buffRed.SetActive(false);
@@ -271,6 +272,22 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Matches bloodSprite and dark to blood: Blood02, Blood03 and Blood04 for 2, 1 and 0, with dark
+	/// shown from 2 down. Used at start and after each hit; other values leave both as they are.
+	/// </summary>
+	void ShowBlood(){
+		if(blood == 2){
+			bloodSprite.spriteName = "Blood02";
+		}else if(blood == 1){
+			bloodSprite.spriteName = "Blood03";
+		}else if(blood == 0){
+			bloodSprite.spriteName = "Blood04";
+		}
+		if(blood >= 0 && blood <= 2){
+			dark.SetActive(true);
+		}
+	}
 	void OnTriggerEnter2D(Collider2D other){
 		//被击中的地方执行的事
 		if(!monProtection && other.tag == "Enemy" && blood > 0){
@@ -279,21 +296,12 @@
 			gameObject.audio.Play();
 			damage.SetActive(true);
 			isshakeCamera = true;
-			// With bloodDamage 1 each hit drops blood by one, so the sprite moves through Blood02,
-			// Blood03 and Blood04 as blood reaches 2, 1 and 0.
-			if(blood == 2){
-				bloodSprite.spriteName = "Blood02";
-				dark.SetActive(true);
-			}
-			if(blood == 1){
-				bloodSprite.spriteName = "Blood03";
-			}
 			if(blood == 0){
 				// At 0 the enemy factory is switched off and the pools are cleared.
 				EnemyFactory.enemyFactory.enemySwitch = false;
 				PoolManager.ClearPools();
-				bloodSprite.spriteName = "Blood04";
-			}
+			}
+			ShowBlood();
 			// Writes the new value back so other readers of GameState.monBlood see it.
 			GameState.monBlood = blood;
 		}
